The additional schedule settings dialog offers only OK and Cancel. Someone who has changed several values and wants the schedule's stored ones back must cancel and open the dialog again, or retype them from memory. Please add a Reset button that puts the schedule's current settings back on screen, keeps the dialog open and does not change the schedule. OK and Cancel should work as they do today.

As the header comment says, ShowDialog loads the schedule into the settings control and keeps it, and btnOK_Click validates the settings against that schedule before applying them. The dialog has two buttons, btnOK and btnCancel, so there are only two ways to finish. Neither restores the stored values while the dialog stays open. TreatmentScheduleControl creates a new dialog each time and passes its _treatmentSchedule, so cancelling and reopening does bring the stored values back, but that is a detour for the user.

The dialog already has what a reset needs. The _schedule field holds the schedule it was opened with, and that schedule receives new settings only when OK succeeds. A third button, btnReset, can therefore call settingsControl.InitBySchedule with _schedule. I prefer this to copying the initial values into fields of the dialog, because the control already knows which settings exist and a copy here would have to follow every setting added later. A keyboard shortcut alone would be smaller, but nobody would discover it.

Suppose a schedule is stored as showing 1 day early and the user types 5. Today OK submits the 5 for validation, and Cancel closes the dialog without applying it. With btnReset the control is loaded from the schedule again, so it should show 1, and the dialog is still open. Pressing OK after that submits 1. If the user presses Reset without having typed anything, the same values are loaded again and nothing visible should change.

The button must not close the dialog, so I leave its DialogResult unset, and btnReset_Click does not assign the form's DialogResult either. It is created, initialised and added to contentPanel in the same way as btnCancel. With TabIndex 3 it comes after Cancel, whose TabIndex is 2, so the existing tab order is kept. At x 4 with a width of 75 it ends at x 79, which should leave it clear of the other buttons, though that deserves a look on screen. The one assumption to check is that InitBySchedule can run twice on the same control. If it fills lists or attaches handlers, it has to clear them first. I expect it only reads the schedule, but that also needs confirming. The header comment should describe the new handler as well.

A test should open the dialog on a schedule with known settings, change a value, click Reset, and check that the control shows the stored value, that the dialog is still open and that the schedule is unchanged. A second case should change a value, click Reset and then OK, and check that the schedule keeps its stored settings. A third should enter a new value after Reset and confirm that OK applies it, which shows that the control still works after being loaded twice.

@@ -1,7 +1,8 @@
 /*
  * ShowDialog loads the schedule into the settings control and keeps it for btnOK_Click. There the
  * control validates its settings against that schedule and, only when they are valid, applies them
- * and closes the dialog with OK.
+ * and closes the dialog with OK. btnReset_Click loads the same schedule into the control again, which
+ * discards what was entered, and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private AdditionalScheduleSettingsControl settingsControl;
         private RadButton btnOK;
         private RadButton btnCancel;
+        private RadButton btnReset;
 
         public AdditionalScheduleSettingsDialog()
         {
@@ -52,13 +54,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Only OK writes to the schedule, so until then it still holds the settings the dialog
+            // was opened with. DialogResult is left unset to keep the dialog open.
+            settingsControl.InitBySchedule(_schedule);
+        }
+
         private void InitializeComponent()
         {
             this.settingsControl = new DortaRex.GalsaNex.Controls.Simple.AdditionalScheduleSettingsControl();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.btnReset = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReset)).BeginInit();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,11 +98,21 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(4, 212);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 28);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.settingsControl);
             this.contentPanel.Controls.Add(this.btnOK);
             this.contentPanel.Controls.Add(this.btnCancel);
+            this.contentPanel.Controls.Add(this.btnReset);
             // 
             // AdditionalScheduleSettingsDialog
             // 
@@ -101,6 +122,7 @@
             this.Name = "AdditionalScheduleSettingsDialog";
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReset)).EndInit();
             this.contentPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
